The camera manager can lose track of which camera is current. Its name and its camera can disagree, after which switching by name is silently ignored and the wrong camera stays on screen. This happens when a camera is assigned directly, when one sharing the current camera's name is removed, or when the current camera is destroyed. Name and camera should always agree, and a destroyed camera should neither report a name nor block a switch. Having no current camera should be a valid state: assigning null releases it, shaking does nothing, and a target chosen meanwhile is kept for the next switch.

The manager keeps two records of the same fact: `_currCamera`, the reference, and `_currCameraName`, the string that `ChangeCamera` compares against to decide whether a switch is needed. Nothing forces the two to agree. `ChangeCamera` writes the name and then assigns `currCamera`, but the `currCamera` setter itself only touches the reference. Any path that goes through one and not the other leaves them describing different cameras, and the string is the one that decides whether a switch happens at all.

The plainest case is a direct assignment. Say "Lobby" and "Battle" are both registered and `ChangeCamera( "Lobby" )` has run, so the name is "Lobby". Someone then sets `currCamera` to the Battle camera. The setter deactivates Lobby and activates Battle, but the name remains "Lobby". A later `ChangeCamera( "Lobby" )` finds the names equal and returns at its first line, so Battle stays on screen with no log message. With the setter recording the name, it holds "Battle" after the assignment, the comparison fails, and Lobby is looked up and activated.

Assigning null is worse. The setter switches the previous camera off, stores null, and then dereferences it to call `SetActive(true)`, which throws. The exception arrives after the damage: no camera is active, the reference is null, and the name still holds the old value. Asking for the old camera by name is then treated as a duplicate request, so the obvious way to recover does nothing.

I want null to mean "release the current camera". The setter therefore stores the value, and if nothing usable was assigned it clears both fields and returns. A destroyed component gets the same treatment, because Unity's boolean conversion reports it as false, and I normalise the field to a real null so no dead reference lingers. For a live camera the name is taken from the camera and recorded before activation, so anything that runs on enable already reads the right name.

`RemoveCamera` has the opposite flaw: it identifies the current camera by its name. `ChangeCamera` also looks cameras up by name, yet nothing in these lines makes names unique, and "Main Camera" is what Unity calls every default one. Suppose A and B are both named "Main Camera" and A is current. Removing B matches the string, so the name becomes empty although A is still the active camera. The next `ChangeCamera( "Main Camera" )` then runs `Initilize` on A again and toggles it off and on.

Comparing references settles that: removing B leaves A's record alone, and removing A still empties the name. I use `object.ReferenceEquals` rather than Unity's `==` because the latter treats a destroyed object as equal to null, which is not the question here. It also means the removed camera's `name` is never read, so a camera that is already destroyed can be taken out of the list. Reading `name` on one would throw before `Remove` is reached. A null argument likewise stops throwing and becomes harmless.

I considered clearing `_currCamera` as well when the current camera is removed, which would look tidier. But the removed camera is still rendering at that point, and the setter needs the reference to deactivate it when the next camera takes over. Dropping it would leave two active cameras after the switch. The play scene also calls methods straight on `currCamera`, and its UI reads `unityCamera` from it, so turning it into null at removal could break them. The reference stays until the next switch, and the empty name marks the camera as no longer registered.

The third way to drift is destruction. If the current camera's object is destroyed without going through the manager, the string survives it. `currCameraName` keeps reporting a camera that no longer exists, and a replacement registered under the same name can't be selected because the duplicate check still matches. I make the getter return null when there is no live current camera, and let `ChangeCamera` compare against the property instead of the raw field. One definition of the current name then serves both.

That exposes one more step in the same path. Once the duplicate check lets the request through, the `Find` predicate reads `info.name` on each entry, and a destroyed entry ahead of the replacement would throw there. The predicate therefore has to pass over dead entries. I do that in the predicate rather than purging the list during a switch, since `ChangeCamera` is a lookup and altering the registered set there would be a side effect nobody asked for.

An alternative is to drop the string field and derive the name from the reference every time. It is attractive, but it can't express the state after a removal, where the camera is still on screen while its name is deliberately empty so that a camera added again under that name is initialised and selected. Keeping the field and writing it in the setter preserves that behaviour, and `ChangeCamera` no longer needs its own assignment.

With null accepted, having no current camera becomes an ordinary state, so the methods that forward to the current camera have to cope with it. `ChangeTarget` calls `SetTarget` first and stores the target afterwards, so with no camera it throws and the target is lost. That defeats the reapplication at the end of `ChangeCamera`, which exists to carry the target to the new camera. I forward only when there is a camera and store the target in either case. `UpdateShake` has nothing worth remembering, so it simply does nothing.

I leave one difference between the two ways of switching. `ChangeCamera` calls `Initilize` and hands over the stored target, while a direct assignment does neither. Passing a target to a camera that may not have been initialised is probably unsafe, and initialising on every assignment could reset settings a caller has just made. So a target chosen while no camera is current reaches the next camera selected by name, not one assigned directly.

Ordinary use should look the same. Switching between two live, registered cameras with different names still initialises the new one, deactivates the old one first, activates the new one and reapplies the target. A repeated request for the camera that is already current still returns immediately, and an unknown name still logs the same message.

Tests should pin the states rather than the calls. After a direct assignment, `currCameraName` matches the assigned camera and switching back by name works. After assigning null, nothing is thrown, the name is null and the old camera can be selected again. Removing a namesake leaves the current name intact, while removing the current camera empties it and keeps the reference. Destroying the current camera makes the name null and lets a replacement of the same name be selected. Finally, a target set with no camera should be in `target` and reach the next camera chosen by name.

@@ -44,10 +44,22 @@
 	/// <summary>
 	/// Gets the name of the curr camera.
 	/// </summary>
-	/// <value>The name of the curr camera.</value>
+	/// <value>
+	/// The name of the curr camera. Null when there is no current camera, empty when the current
+	/// camera has been removed from the list but not replaced yet.
+	/// </value>
 	public string currCameraName
 	{
-		get{ return _currCameraName; }
+		get
+		{
+			// A destroyed camera is no longer the current one, so its name is not reported.
+			if( !_currCamera )
+			{
+				return null;
+			}
+
+			return _currCameraName;
+		}
 	}
 
 	/// <summary>
@@ -86,8 +98,20 @@
             }
 
             _currCamera = value;
+
+            // Assigning null (or a destroyed camera) releases the current camera. No name may be
+            // left behind, or ChangeCamera would take the released camera for the current one.
+            if (!_currCamera)
+            {
+                _currCamera = null;
+                _currCameraName = null;
+                return;
+            }
+
+            // The name is always recorded together with the reference, so a camera assigned
+            // directly is known to ChangeCamera as well.
+            _currCameraName = _currCamera.name;
             _currCamera.gameObject.SetActive(true);
-
         }
     }
 	
@@ -194,8 +218,10 @@
 	/// <param name="camera">Camera.</param>
 	public void RemoveCamera( NsCamera camera )
 	{
-		// Cameras are tracked by name, so two cameras with the same name would be treated as one.
-		if( camera.name == _currCameraName )
+		// Compared by reference, because another camera may carry the same name as the current one.
+		// Only the name is dropped here. The removed camera stays in _currCamera and keeps
+		// rendering until the next switch deactivates it.
+		if( object.ReferenceEquals( camera, _currCamera ) )
 		{
 			_currCameraName = string.Empty;
 		}
@@ -209,9 +235,12 @@
 	/// <param name="name">Name.</param>
 	public void ChangeCamera( string name )
 	{
-        if( name == _currCameraName ) { return; }
+        // The property is null once the current camera is destroyed, so a replacement with the
+        // same name is not skipped as a duplicate.
+        if( name == currCameraName ) { return; }
         
-        NsCamera	camera = _cameraList.Find( ( info ) => { return info.name == name; } );
+        // Destroyed cameras can still be in the list, and reading their name would throw.
+        NsCamera	camera = _cameraList.Find( ( info ) => { return info && info.name == name; } );
 		
 		if( null == camera )
 		{
@@ -221,8 +250,7 @@
 
 		camera.Initilize( );
 
-		_currCameraName = name;
-
+        // The setter records the name along with the camera.
         currCamera = camera;
 
         // Reapplies the stored target to the new camera so that following continues after the
@@ -239,7 +267,12 @@
 	/// <param name="newTarget">New target.</param>
 	public void ChangeTarget( GameObject newTarget, bool isLerp = true )
 	{
-		_currCamera.SetTarget( newTarget, isLerp );
+		// Without a current camera the target is only stored. ChangeCamera hands it to the next
+		// camera.
+		if( _currCamera )
+		{
+			_currCamera.SetTarget( newTarget, isLerp );
+		}
 
 		target = newTarget; // 몬스터, 또는 파티원이 공격 당했을 때 타겟과 카메라 타겟이 달라지는 부분이 있어서 _camera의 타겟을 별도로 저장함
 	}
@@ -250,6 +283,12 @@
 	/// <param name="index">Index.</param>
 	public void UpdateShake( int index )
 	{
+		// A shake is momentary, so it is not kept for a later camera.
+		if( !_currCamera )
+		{
+			return;
+		}
+
 		_currCamera.UpdateShake( index );
 	}
 }
